While someone types in an input cell, any refresh of the surrounding grid puts the cell's stored value back and the typed text is gone. The view also does not track which cell an edit was opened on. If another cell takes its place, the first stays marked as in edit, and text arriving late is stored in the wrong cell. Typed text should survive a refresh, an edit should close when its cell is replaced in the view, and text should only ever be stored in the cell it was typed for. Data entry depends on this.

The view keeps its own string copy of the cell's text in Value, and SetParametersAsync overwrites that copy from CellItem.GetCellValue() every time it runs, without asking whether the cell is being edited. CellItem and RowItem are objects, not simple values, so Blazor cannot tell that they are unchanged and passes parameters again whenever the parent renders. An open edit is therefore exposed to every render of the parent, whatever caused it.

A concrete case: the cell stores "10", the user clicks it and types "125". The text box is probably bound both ways to Value, so Value is "125" at that moment while the cell still holds "10". If the parent renders now, the present code sets Value back to "10" and the box follows. With the new code the view sees an open edit on this very cell whose text differs from what it started with, so SetParametersAsync returns early and Value remains "125". The stored value is still "10" until the change is committed.

The second weakness has the same root: nothing records which cell an edit belongs to. OnClickHandler marks CellItem as in edit, and OnChangedHandler later writes to whatever CellItem is by then. Blazor can reuse one component for another cell, for example when a grid swaps its contents without keys. Suppose the edit opens on S1, row 3, column 2, and the view is then given S2, row 3, column 2. The S1 cell keeps its edit mark, since OnBlur looks only at the current CellItem. A change with "125" that arrives after the swap goes into the S2 cell. Under the new lines it goes into the S1 cell, and Value keeps showing the text of S2.

So I want the edit to have an owner. I keep the cell it was opened on in _editCell and the text it began with in _editStartText, both set at the click. A simpler choice is to skip the reload whenever CellItem.InEdit is true, but that does nothing for the swapped cell, and it also freezes a box in which nobody has typed. If the stored value moves from "10" to "12" while the user has only clicked, showing "12" is right, and the comparison with the starting text allows that. When such a reload happens, the starting text moves along to "12", so the next comparison is against what the box now shows.

For the starting text I take Value at the click and not a fresh GetCellValue(). After a commit, Value holds the text as entered, while the cell may probably hand it back in another form. Comparing against the cell's form could make an untouched box look typed in and block later reloads. In the comparison itself I treat null and the empty string as the same, because an empty box looks the same either way and a text box may turn one into the other. Only the comparison is loosened this way; the stored value is not.

Identity is by reference, not by TextBoxId. The id is built from sheet name, row and column, and two different workbooks can easily share all three, so matching on it could carry typed text into a cell of another form. The price is that a parent which rebuilds its cell objects during an edit closes that edit, and the typed text is not carried over. I accept that, because the safe failure here is a closed edit, not a number in the wrong place.

When a different cell arrives, the view remembers the one it showed before, and if the edit was opened on it and is still open, it takes that cell out of edit mode and drops the pending focus request. I do this only at the moment of the swap. Checking _editCell on every parameter pass would be wrong, because the old cell may since have been opened in another view, and this one would keep closing it. I do not store the unfinished text at that point: a value is stored only by a committed change, and writing to the model in the middle of a parent's render could set off further work there.

The order of events matters too. The existing comment in OnBlur says that the value is not set yet when the blur fires, and that OnChangedHandler stores it. So the blur must leave _editCell alone, and only the change handler clears it. After a blur the cell is no longer in edit, so a parameter pass in that gap still reloads Value from the cell as it does now. That does no harm to the commit, since the handler works from the newValue it is given.

It may also happen that no change follows a blur, and then _editCell stays set until the next click. To keep that leftover harmless, GetEditedCell prefers CellItem whenever CellItem is itself in edit. This covers a cell that other code puts into edit mode through SetEditMode without a click here. Without a recorded edit the target is CellItem as well, so an extra change event after a commit behaves as it does today.

In OnChangedHandler the rest keeps its meaning: null stays null, edit mode is left before the value is written, and SetCellValue still gets true as its second argument. Value is updated only if the target is the cell on view. The handler names and signatures stay, because the markup half of the component probably binds to them. An unchanged text is still written on commit, and a view that is removed altogether during an edit is not dealt with here.

Tests should render the component and pin down four things. With "125" typed over "10", passing the same cell again leaves Value at "125", and a following change stores "125". With nothing typed, a stored value that has become "12" shows up after a parameter pass. Replacing the cell during an edit leaves the first cell out of edit mode and shows the second cell's text. Finally, a change raised after that replacement reaches the first cell and leaves the second one's stored value and Value untouched, both when a blur comes first and when it does not.

@@ -2,8 +2,9 @@
  * Holds the state and handlers behind the view of one spreadsheet cell, with a local string copy
  * of the cell's value. When editing is permitted, a click on an input cell puts the cell into edit
  * mode and flags that focus is wanted, and the next render moves focus to the text box through
- * JavaScript. A committed change leaves edit mode and writes the text back to the cell, while a
- * blur only leaves edit mode.
+ * JavaScript. An edit belongs to the cell it was opened on: new parameters for that cell keep the
+ * text typed so far, and a different cell arriving in the view closes the edit. A committed change
+ * leaves edit mode and writes the text back to the edited cell, while a blur only leaves edit mode.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,12 +40,24 @@
         public Telerik.Blazor.Components.TelerikTextBox TextBoxRef { get; set; }
         public bool _doSetFocus = false;
 
+        // The cell the latest edit was opened on. It is kept after a blur, because the change that
+        // carries the text comes later, and is cleared when that change is handled.
+        private XlCell _editCell;
+        // The text the edit began with, used to tell whether the user has typed anything.
+        private string _editStartText;
+
         public override async Task SetParametersAsync(ParameterView parameters)
         {
+            XlCell previousCell = CellItem;
             await base.SetParametersAsync(parameters);
-            // Value is reloaded from the cell each time parameters are set, so text held only in
-            // Value is replaced.
+            if (!ReferenceEquals(previousCell, CellItem))
+                CloseEditOn(previousCell);
+            // Text typed into an open edit is kept. In every other case Value is reloaded from the
+            // cell, so text held only in Value is replaced.
+            if (HasTypedText())
+                return;
             Value = CellItem.GetCellValue();
+            _editStartText = Value;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -72,6 +85,8 @@
                 return Task.CompletedTask;
             if (CellItem.InEdit)
                 return Task.CompletedTask;
+            _editCell = CellItem;
+            _editStartText = Value;
             CellItem.SetEditMode(true);
             _doSetFocus = true;
             return Task.CompletedTask;
@@ -79,10 +94,15 @@
 
         private void OnChangedHandler(object newValue)
         {
-            CellItem.SetEditMode(false);
+            XlCell editedCell = GetEditedCell();
+            _editCell = null;
+            editedCell.SetEditMode(false);
             // A null value stays null and does not become an empty string.
-            Value = (newValue == null ? null : newValue.ToString());
-            CellItem.SetCellValue(Value, true);
+            string text = (newValue == null ? null : newValue.ToString());
+            // Value shows the cell on view, so text for a replaced cell is stored but not shown.
+            if (ReferenceEquals(editedCell, CellItem))
+                Value = text;
+            editedCell.SetCellValue(text, true);
         }
 
         private void OnBlur()
@@ -90,7 +110,38 @@
             if (!CellItem.InEdit)
                 return;
             CellItem.SetEditMode(false);
-            // The value isn't set yet when this fires, so it is stored in OnChangedHandler
+            // The value isn't set yet when this fires, so it is stored in OnChangedHandler,
+            // which still needs _editCell to know where the text belongs
+        }
+
+        /// <summary>
+        /// Ends an edit that is still open on a cell the view has stopped showing.
+        /// </summary>
+        private void CloseEditOn(XlCell replacedCell)
+        {
+            if (replacedCell == null || !ReferenceEquals(_editCell, replacedCell) || !replacedCell.InEdit)
+                return;
+            replacedCell.SetEditMode(false);
+            _doSetFocus = false;
+        }
+
+        private bool HasTypedText()
+        {
+            if (!CellItem.InEdit || !ReferenceEquals(_editCell, CellItem))
+                return false;
+            // Null and an empty string look the same in the text box.
+            return (Value ?? string.Empty) != (_editStartText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The cell that a committed text belongs to. A cell on view that is in edit comes first,
+        /// then the cell the latest edit was opened on.
+        /// </summary>
+        private XlCell GetEditedCell()
+        {
+            if (_editCell == null || CellItem.InEdit)
+                return CellItem;
+            return _editCell;
         }
 
         public string GetCellCssClasses()
